When the multi-key forms of PermutateKey and ExpandKey get a buffer too short for the requested keyLen and offset, they fail partway through, with output already written and an error that does not say which buffer was short. Such calls should fail with an ArgumentException before anything is written, naming the buffer, its size and the size needed. Calls that succeed today must behave the same.

Both array methods go straight from setting up their positions into a loop that runs while keyLen is above zero, and nothing before that loop compares the buffers with what the passes will touch. A short buffer is therefore only discovered when some pass runs off its end. By then earlier passes have already filled their part of dataOut, and the caller is left with a half-converted key array. The error itself is a bare runtime one: the Reset helper, for example, indexes destArray directly, so overrunning it gives an IndexOutOfRangeException that mentions neither keyLen nor offset.

The sizes can be worked out in advance. The loop runs once for every started block of 8 in keyLen, so the pass count is keyLen divided by 8, rounded up. PermutateKey consumes 8 input bytes per pass. Its last output slot starts at the pass count less one, times offset, and extends for the larger of offset and 7, because the zero fill covers offset bytes and the key covers 7. ExpandKey mirrors this: its last read starts at the same multiple of offset and takes 7 bytes, while its output is 8 contiguous bytes per pass.

Take PermutateKey with keyLen 16, offset 8 and a 15-byte dataOut. Now the second slot's zero fill runs from index 8 to 15 and most likely fails on index 15, after the first key is in place. With the check, 8 plus 8 gives 16, and the call stops at once with "dataOut holds 15 bytes, but keyLen 16 with offset 8 needs at least 16." ExpandKey with the same keyLen and offset needs only 15 input bytes, since it reads 0..6 and 8..14, so a 15-byte dataIn has to stay accepted.

I could reject any keyLen that is not a multiple of 8, or an offset under 7, but either would turn away calls that complete today when the buffers are large enough. I round up instead and use Math.Max for the slot size, so only buffers that would overrun are refused. Catching the runtime exception inside the loop would improve the text but still leave partial output, so the check belongs ahead of it. The comparison and message live in one small private helper, which keeps the wording identical in both methods.

A keyLen of zero or less skips the check, because the loop does nothing then. A null buffer also passes through the helper, so it fails as it does now. The visible difference is the exception: an overrun that surfaces as IndexOutOfRangeException becomes ArgumentException with ParamName set, and any caller catching the former needs checking. Tests should pin the exact minimum and one byte less for each buffer in both methods, an untouched dataOut after a refusal, a keyLen of 12 being treated as two passes, and an offset below 7 still being accepted.

@@ -25,6 +25,14 @@
             var oDESKeyUtils = new CLIQAPIDESKeyUtils();
             int posIn = 0;
             int posOut = 0;
+            if (keyLen > 0)
+            {
+                // A started block of 8 counts as a whole pass
+                int passes = (keyLen + 7) / 8;
+                CheckLength(dataIn, "dataIn", passes * 8, keyLen, offset);
+                // The last slot takes offset zero bytes or the 7 key bytes, whichever is longer
+                CheckLength(dataOut, "dataOut", (passes - 1) * offset + Math.Max(offset, 7), keyLen, offset);
+            }
             // Each pass consumes one 8-byte input key and writes 7 bytes to the output. keyLen
             // counts input bytes, so 16 gives two passes.
             while (keyLen > 0)
@@ -74,6 +82,14 @@
             var bufferPos = 0;
             var clearedBufferPos = 0;
             var oDESKeyUtils = new CLIQAPIDESKeyUtils();
+            if (keyLen > 0)
+            {
+                // A started block of 8 counts as a whole pass
+                int passes = (keyLen + 7) / 8;
+                // The last read takes 7 bytes only, the padding after it is not needed
+                CheckLength(dataIn, "dataIn", (passes - 1) * offset + 7, keyLen, offset);
+                CheckLength(dataOut, "dataOut", passes * 8, keyLen, offset);
+            }
             // Each pass reads 7 bytes at a stride of offset and writes 8 bytes contiguously.
             // keyLen 16 with offset 8 reads input bytes 0..6 and 8..14, and writes output bytes
             // 0..15.
@@ -138,6 +154,22 @@
             for (int i = 1; i <= cnt; i++)
                 destArray[destPos + i-1] = data;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when a buffer is too short for the requested keys. A null buffer is not judged here.
+        /// </summary>
+        /// <param name="buffer">Buffer to check</param>
+        /// <param name="name">Parameter name of the buffer, used in the message</param>
+        /// <param name="needed">Minimum number of bytes the buffer must hold</param>
+        /// <param name="keyLen">Requested keys length, used in the message</param>
+        /// <param name="offset">Requested offset, used in the message</param>
+        private static void CheckLength(byte[] buffer, string name, int needed, int keyLen, int offset)
+        {
+            if (buffer != null && buffer.Length < needed)
+                throw new ArgumentException(string.Format(
+                    "{0} holds {1} bytes, but keyLen {2} with offset {3} needs at least {4}.",
+                    name, buffer.Length, keyLen, offset, needed), name);
+        }
         #endregion
     }
 }
